The login form checks the server IP address when the user leaves the box, but accepts anything typed as the port. Text such as "80a", "0" or "70000" is written to the machine-wide settings and handed to the main form as the client server port. This only fails later, away from the field that caused it. The port should get the same early feedback as the IP address: it must be a whole number from 1 to 65535. Login should refuse any other value before anything is saved, including when Enter submits the form.

Today the login handler checks the port field only for emptiness. After the four empty-field checks it writes rememberMe, the encrypted credentials, ipAddress and portNumber to the registry key. It then queries USER_MASTER and, on success, sets MainFrm.ClientServerPort to the trimmed port text. So whatever is in txtPortNo is stored and passed on verbatim. The IP box is guarded by IsValidIP through txtIpAdd_Validating. The port box has no Validating handler, and nothing checks that its text is numeric or in range.

Take the input "80a" with a valid user, password and IP. Under the present lines the empty check passes, portNumber is saved as "80a", and a successful login gives the main form "80a" as its port. Any connection attempt then fails far from the field that caused it. The next time the form loads, that bad value is prefilled again from the registry. With "70000" the outcome is the same, because nothing compares the value against the largest port number.

I want the port validated the same way the IP is, and on login too, so the form behaves consistently. I'll add a public IsValidPort next to IsValidIP, wire a Validating handler for txtPortNo like txtIpAdd_Validating, and add a check in the login handler. The handler check is not redundant with the Validating event. AcceptButton is buttonLogin, so pressing Enter while the caret sits in the port box runs the login without focus ever leaving the box, and Validating never fires. The check inside the handler is the one that always runs.

The login check goes right after the existing empty-port check. It uses the same pattern: errorProvider1.SetError on txtPortNo, focus the box, return. Because every validation sits before the first SetValue, a bad port now stops the method before rememberMe, the credentials, ipAddress or portNumber are touched. That matches how an empty field already behaves. For "80a" under the new lines, the user sees the ErrorProvider message "Enter a Port Number from 1 to 65535" beside the box, and the registry and database are left alone.

I considered a regular expression for the port, mirroring IsValidIP. A pattern that expresses 1 to 65535 exactly is long and hard to read. A plain scan is clearer: reject null, empty or more than five characters, reject any character outside '0' to '9', then convert and compare against 1 and 65535. I avoid int.TryParse on its own. With default styles it accepts a leading sign, so "+80" would pass and "+80" would be saved. The explicit ASCII range also keeps out other Unicode digit characters that char.IsDigit would let through. After the scan, Convert.ToInt32 on at most five ASCII digits cannot overflow or throw.

The bounds need care. Zero is not a usable port, so the lower bound is 1. The upper bound is 65535 inclusive. "65535" passes and "65536" fails on the comparison. "100000" fails on length before conversion. Leading zeros such as "0080" are four digits with value 80, so they pass. The text is still saved as typed, because I don't want to change what goes into portNumber for values that are valid. "0" and "00000" give value 0 and fail.

For the Validating handler I deliberately let an empty box through without complaint. The existing login check already reports an empty port through the ErrorProvider. Trapping focus in an empty port box would stop a user who tabs into it from moving back to fix the IP or user name. Any non-empty text must pass IsValidPort. Otherwise the handler shows "Enter a valid Port Number" through objDataClass.DisplayMessage and cancels, just as the IP handler does with its own message. When the text is valid, the handler also clears any error the login check set earlier on txtPortNo, so a stale icon doesn't linger after the user fixes the value.

Beyond the methods themselves, the designer block needs one line that attaches txtPortNo_Validating to txtPortNo.Validating, placed with the rest of the txtPortNo setup. Two comments become incomplete once the port is checked. The header comment says the form collects a server IP and port, and it should state the accepted range. The summary above InitializeComponent lists the Validating handler among those wired, and should say there is now one for each of the IP and port boxes. The comment about the IP and port being saved before the database check stays true, since the new check runs before those writes.

Nothing in the registry format changes. portNumber is still a string value written under the same name, and Load still reads it back with GetValue("portNumber").ToString(). A machine that already stores an invalid port will still see it prefilled, but the user can no longer log in with it until it is corrected. I think that is the right outcome and needs no migration. Callers that only construct the form and dispose it keep compiling, because no existing member changes signature. IsValidPort is new and public, alongside the public IsValidIP.

One interaction is worth noting. buttonExit, like buttonLogin, causes validation by default. With a bad port in focus, clicking Exit first shows the validation message and keeps focus in the box, which is exactly what already happens today with a bad IP. I'm accepting that for consistency rather than changing CausesValidation on the buttons. Changing it would alter existing IP behaviour that the task does not ask about.

Tests should pin down IsValidPort directly, since it is public: "1", "80", "8080" and "65535" true; "", "0", "65536", "100000", "80a", "+80", " 80" and "-1" false. A form-level test can set the port box to "70000" with the other fields filled, invoke the login, and check that the ErrorProvider reports the port and that portNumber in the settings key is unchanged.

For "8080" the flow is identical to today. Neither check triggers, portNumber is saved as "8080", and the main form receives "8080". The only visible differences are for text that could never have been a working port.

@@ -1,5 +1,6 @@
 /*
- * Collects a user name, password, server IP and port, saves them under a machine-wide registry
+ * Collects a user name, password, server IP and port (a whole number from 1 to 65535, checked
+ * both when leaving the box and on login), saves them under a machine-wide registry
  * key, and checks the credentials against USER_MASTER through objDataClass. An active, unexpired,
  * desktop-enabled user is tied to Program.device_id. That user's details are then copied into
  * Program statics and a new MainForm, and this form hides itself while the main form opens. On
@@ -79,6 +80,14 @@
                 if (txtPortNo.Text.Trim() == "")
                 {
                     errorProvider1.SetError(txtPortNo, "Enter Port Number ");
+                    txtPortNo.Focus();
+                    return;
+                }
+                // Enter triggers the login without leaving the port box, so its Validating
+                // handler may never run. The port is checked here too, before anything is saved.
+                if (IsValidPort(txtPortNo.Text.Trim()) == false)
+                {
+                    errorProvider1.SetError(txtPortNo, "Enter a Port Number from 1 to 65535");
                     txtPortNo.Focus();
                     return;
                 }
@@ -283,6 +292,26 @@
             return valid;
         }
 
+        public bool IsValidPort(string port)
+        {
+            //a port must be a whole number of at most five digits
+            if (port == null || port == "" || port.Length > 5)
+            {
+                return false;
+            }
+            //only the ASCII digits are accepted, so signs and spaces are rejected
+            foreach (char c in port)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            //0 is not a usable port, and 65535 is the highest port number
+            int value = Convert.ToInt32(port);
+            return value >= 1 && value <= 65535;
+        }
+
         private void txtIpAdd_Validating(object sender, CancelEventArgs e)
         {
             // Cancelling the event keeps focus in the IP box until the trimmed text is a valid
@@ -294,6 +323,25 @@
             }
         }
 
+        private void txtPortNo_Validating(object sender, CancelEventArgs e)
+        {
+            // An empty box is left to the login button, which reports it through the
+            // ErrorProvider. Any other text must be a port from 1 to 65535.
+            if (txtPortNo.Text.Trim() == "")
+            {
+                return;
+            }
+            if (IsValidPort(txtPortNo.Text.Trim()) == false)
+            {
+                objDataClass.DisplayMessage("Enter a valid Port Number");
+                e.Cancel = true;
+            }
+            else
+            {
+                errorProvider1.SetError(txtPortNo, "");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container owns the image lists, the tooltip and the error provider,
@@ -307,8 +355,9 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Designer code wires buttonLogin to btnSave_Click, buttonExit to btnClose_Click, and the
-        /// Validating, Load and KeyPress handlers. AcceptButton makes Enter trigger the login.
+        /// Designer code wires buttonLogin to btnSave_Click, buttonExit to btnClose_Click, the
+        /// Validating handlers of the IP and port boxes, and the Load and KeyPress handlers.
+        /// AcceptButton makes Enter trigger the login.
         /// </summary>
         private void InitializeComponent()
         {
@@ -431,6 +480,7 @@
             this.txtPortNo.isnumeric = false;
             this.txtPortNo.Name = "txtPortNo";
             this.toolTip1.SetToolTip(this.txtPortNo, resources.GetString("txtPortNo.ToolTip"));
+            this.txtPortNo.Validating += new System.ComponentModel.CancelEventHandler(this.txtPortNo_Validating);
             // 
             // txtIpAdd
             //
